The futures code query can only list contracts that are still open today. When an option is priced for an earlier or later trade date, the list is wrong for that date. Let callers choose the date maturities are screened against; queries without a date must behave as now.

SelectFuturescode takes only a product short name and builds its maturity bound from DateTime.Now, formatted as yyyyMMdd and compared with GreaterThanEquals. The clock is therefore wired into the query. That suits a live quote, but someone reworking a price for a past trade date cannot get contracts that were open then and have matured since. For a future date, the list still offers contracts that will already be gone.

I want the date to come from the caller, so the query body moves under a two-argument form of SelectFuturescode, and the one-argument form passes DateTime.Now to it. An optional parameter on the existing method looks shorter, but it changes that method's signature, and C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. The class probably serves its callers through an interface, so the existing signature has to stay. Copying the query into a second method would leave two sets of filters to keep in step. If callers do hold the interface, it needs the dated form as well before they can reach it; that still has to be checked.

Take a contract maturing on 20240315 and a clock reading 10 June 2024. Today the bound is always 20240610, so the contract is left out whatever trade date the user has in mind. With 1 March 2024 passed in, the bound becomes 20240301 and the contract passes the maturity filter. With 15 March it still passes, because the comparison includes the day itself. Calling with the short name alone still gives 20240610 and leaves it out.

The format drops the time of day, so a caller may pass a DateTime with any time in it. The audit filters stay, which means the dated form looks at rows that are current now, screened by another maturity bound; it does not rebuild the table as it stood on that date, and a contract whose last action is DELETE stays out. A test should capture the condition sent to the DAL server and pin the MaturityDate value for a given date, the inclusive operator, and today's date when none is given.

@@ -687,6 +687,18 @@
         //筛选FuturesCode
         public List<FuturesCode> SelectFuturescode(string FuturesShortname)
         {
+            // Without a date, maturities are screened against today.
+            return SelectFuturescode(FuturesShortname, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定日期筛选未到期的FuturesCode
+        /// </summary>
+        /// <param name="FuturesShortname"></param>
+        /// <param name="asOfDate">到期日不早于该日期</param>
+        /// <returns></returns>
+        public List<FuturesCode> SelectFuturescode(string FuturesShortname, DateTime asOfDate)
+        {
             // The empty list is replaced when the body is taken; a null body is turned back into
             // an empty list further down.
             List<FuturesCode> modelList = new List<FuturesCode>();
@@ -698,10 +710,10 @@
                 {
                     condition.AndCondition(new ConditionInfo("FuturesShortname", FuturesShortname));
                 }
-                // Today's date is formatted as yyyyMMdd so the MaturityDate filter keeps codes
-                // that mature today or later.
-                string currentDay = DateTime.Now.ToString("yyyyMMdd");
-                condition.AndCondition(new ConditionInfo("MaturityDate", currentDay, ConditionOperator.GreaterThanEquals));
+                // The given date is formatted as yyyyMMdd so the MaturityDate filter keeps codes
+                // that mature on that day or later; any time of day is dropped.
+                string asOfDay = asOfDate.ToString("yyyyMMdd");
+                condition.AndCondition(new ConditionInfo("MaturityDate", asOfDay, ConditionOperator.GreaterThanEquals));
                 // The three audit filters keep only current, non-historical rows whose last action
                 // was not DELETE.
                 condition.AndCondition(new ConditionInfo("AuditCurrent", "Y"));
